The detail edit form picks its colors and icons from the application's theme once, while it is being built. If the user or the system switches between light and dark while the form is open, the page keeps the old look until it is closed and opened again, so it clashes with whatever around it did switch. The form should follow a theme switch while it is on screen, and catch up with one that happened while it was covered. As long as the theme stays the same, colors that calling code puts on the page must be left alone.

The constructor asks `Application.Current.RequestedTheme` a single time, turns the answer into the local `isDark`, and chooses everything from that. The comment there says so plainly: the theme is read once, and it picks every color and icon file set below. Since `isDark` is a local and the assignments are plain values, nothing on the page remembers which theme it was dressed for, and nothing brings the page back to that choice later.

An editing form is a page people stay on, so a scheduled switch to dark can easily land while someone is typing. Take a page built in light: `pressedColor` is `1C1B1F` and `disabledColor` is `484649`. The system then goes dark. Under the present lines both stay as they are, although a page built a moment later would get `E6E1E5` and `C9C5CA`. With the new lines the switch arrives as a `RequestedThemeChanged` event, `UpdateTheme` sees that dark differs from what is applied, and the page takes the dark values in place.

I considered `SetAppThemeColor` bindings for each property, which would let the framework do the switching. That means rewriting every assignment, and the icons are `FileImageSource` objects that need a separate route. Here all the choices already hang on one boolean, so the smaller step is to let that block run again with a new boolean. It becomes `ApplyThemeColors(bool isDark)`, the constructor calls it with the current theme, and the color table itself stays as written.

The block that hides and disables the delete button for a new item must not go along into that method. It depends on `isNewItem`, not on the theme, and it only needs to happen once. I keep it in the constructor, ahead of the first call to `ApplyThemeColors`. The order makes no difference to the result, because the theme code sets colors and icons on `deleteToolbarButton` and never its visibility or enabled state. A new item's delete button therefore stays hidden and disabled after any number of switches.

For the subscription I use `OnAppearing` and `OnDisappearing` rather than the constructor. The application object outlives the page, so tying the handler to the time on screen gives it a clear end. The cost is that a switch made while another page covers this one is not heard. `OnAppearing` covers that by comparing the current theme with the applied one, which also handles a page that is built early and shown later.

That comparison matters for a second reason. `OnAppearing` can run several times in a page's life, and calling code may have set its own title color or background after construction. Reapplying blindly would wipe those out on the first appearance, which would be a regression. So a field, `isDarkApplied`, records the last choice, and `UpdateTheme` does nothing when it matches. I compare the boolean rather than the `AppTheme` value because the page only tells dark from everything else: going from `Unspecified` to `Light` gives false both times and should not touch anything. After a real switch the page's own palette does win over outside colors, which I accept, since a color picked for the old background may well be unreadable on the new one.

The constructor keeps its signature, and the dynamic service that creates the page with a flag for a new item goes on compiling and gets the same initial look. The description at the top of the source should also mention that the look now follows the theme, because it currently credits the constructor alone. I expect the event to be raised on the UI thread, as is usual for theme changes, so I add no dispatching; that still deserves a check on each platform.

Tests should build the page in light, make it appear, switch to dark, and expect the dark title color and background. A second case should switch while the page is not showing and expect the dark look on its next appearance. A third should set a custom title color after construction, let the page appear with no theme change, and expect the custom color to survive. The last should switch themes on a new-item page and expect the delete button to remain hidden and disabled.

@@ -2,6 +2,7 @@
  * Shows a form page that edits one item in a DataForm, backed by a view model taken from
  * BindingContext, for either a new or an existing item. The constructor sets the localized title
  * and save text and the theme-dependent colors and icons, and it hides delete for new items.
+ * While the page is shown, those colors and icons follow a switch of the application's theme.
  * Saving commits the form and asks the view model to save. If that fails, the editor values are
  * put back. A successful save sets a flag that the back button reads before closing.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         bool saved;
 
+        /// <summary>
+        /// Whether the colors and icons now on the page are the dark ones, so they are set again
+        /// only after a real switch.
+        /// </summary>
+        bool isDarkApplied;
+
         public DetailEditFormPage(bool isNewItem) {
             InitializeComponent();
             IsNewItem = isNewItem;
@@ -40,8 +47,36 @@
                 : EditorLocalizer.GetString(EditorStringId.DetailEditFormPage_Title);
             TitleLabel.Text = title;
             SaveButton.Content = EditorLocalizer.GetString(EditorStringId.DetailEditFormPage_Save);
-            // The theme is read once, here, and picks every color and icon file set below.
-            var isDark = Application.Current.RequestedTheme == AppTheme.Dark;
+            // A new item has nothing to delete yet, so the button is both hidden and disabled.
+            if (isNewItem) {
+                deleteToolbarButton.IsVisible = false;
+                deleteToolbarButton.IsEnabled = false;
+            }
+            ApplyThemeColors(Application.Current.RequestedTheme == AppTheme.Dark);
+        }
+        protected override void OnAppearing() {
+            base.OnAppearing();
+            Application.Current.RequestedThemeChanged += OnAppThemeChanged;
+            // The theme may have switched while the page was covered or not shown yet.
+            UpdateTheme(Application.Current.RequestedTheme);
+        }
+        protected override void OnDisappearing() {
+            Application.Current.RequestedThemeChanged -= OnAppThemeChanged;
+            base.OnDisappearing();
+        }
+        void OnAppThemeChanged(object sender, AppThemeChangedEventArgs e) {
+            UpdateTheme(e.RequestedTheme);
+        }
+        void UpdateTheme(AppTheme theme) {
+            // Without a switch nothing is set, so colors assigned from outside are kept.
+            var isDark = theme == AppTheme.Dark;
+            if (isDark != isDarkApplied) {
+                ApplyThemeColors(isDark);
+            }
+        }
+        void ApplyThemeColors(bool isDark) {
+            // The flag picks every color and icon file set below.
+            isDarkApplied = isDark;
             var pressedColor = isDark ? Color.FromArgb("E6E1E5") : Color.FromArgb("1C1B1F");
             var pressedBackColor = isDark ? Color.FromArgb("1FCAC4D0") : Color.FromArgb("1F49454F");
             var disabledColor = isDark ? Color.FromArgb("C9C5CA") : Color.FromArgb("484649");
@@ -58,11 +93,6 @@
             deleteToolbarButton.DisabledIconColor = disabledColor;
             deleteToolbarButton.PressedBackgroundColor = pressedBackColor;
             BackgroundColor = backgroundColor;
-            // A new item has nothing to delete yet, so the button is both hidden and disabled.
-            if (isNewItem) {
-                deleteToolbarButton.IsVisible = false;
-                deleteToolbarButton.IsEnabled = false;
-            }
         }
         async void OnSaveButtonClicked(object sender, EventArgs e) {
             // Snapshots each item's value before Commit, so a failed save can restore exactly what
